On the labels page, a press on a card only ends properly when this view gets the pointer release. If the pointer capture is lost first, or a second card is pressed meanwhile, the first card stays marked as pressed, and a later move with nothing held down can start dragging it.

Every card press should end exactly once, on the card and page it began with. It should end on release, on capture loss, when another card is pressed, or when the page's data context changes. Moves and releases of other pointers should not affect a held card. Ordinary click and drag stay as they are.

A card press is currently spread over three fields. `_pressedCard` remembers the card, while `_dragRoot` and `_dragMove` remember a move handler that was attached to the visual root. The only place that clears them is `OnPointerReleased`. That works as long as every press is followed by a release that reaches this view, and nothing in the code guarantees that.

Capture loss is the clearest gap. The press calls `e.Pointer.Capture(this)`, so the view depends on that capture to receive the release. When the capture is taken away, by a dialog, a window switch or a scroll gesture claiming a touch, the release goes elsewhere or never comes. The card then keeps `IsPressed`, `EndDrag` is not called, and the move handler stays on the root.

That leftover handler does more harm than the stale highlight. Its only test is whether the vertical distance from the recorded start exceeds `DragThreshold`. It checks neither that a button is still down nor which pointer is moving. A plain hover across the window can therefore call `BeginDrag` for a card nobody is holding.

Take a press at Y 200 on card A, followed by a lost capture. Under the present lines, the first later move whose distance from 200 is above `DragThreshold` detaches the handler and starts dragging A. Under the new lines, the capture loss itself clears A's `IsPressed`, calls `EndDrag` for A and detaches the handler, so the same later move finds nothing held and does nothing.

A second press exposes another weakness. Say one finger presses card A at Y 200 and another presses card B at Y 320. The second press overwrites all three fields, so the release can only detach B's handler. A's handler, with its start of 200, has no reference left that could remove it, and A's pressed state is never cleared through the fallback. With the new lines, B's press first ends A's and then records its own.

The cause is that one gesture has its state in separate fields and a closure, with a single exit. I want one object for the press and one method that ends it. `CardPress` holds the pointer, the card, the view model the press began under, the root being watched and the starting Y. `_press` is either such an object or null. `EndPress` detaches the handler, clears `IsPressed` and calls `EndDrag`, and every way of ending a press goes through it.

The smaller alternative is to copy the release cleanup into a capture-lost override and keep the three fields. That fixes the first case but leaves the overwritten handler and the pointer mix-up, and the cleanup then has to be kept the same in several places. With the gesture as one value, the move handler can also be an ordinary method, `OnPressMoved`, that reads `_press`. Detaching it no longer depends on having kept the right delegate.

`EndPress` sets `_press` to null before it does anything else. On a normal click the release arrives first and the framework gives up the capture afterwards, so a capture loss follows nearly every release. By then nothing is held and the second notification is ignored. The same order protects against `EndDrag` setting off another capture change while it runs.

Comparing pointers matters now that there are several exits. `OnPressMoved`, the release and the capture loss each act only when the event's pointer is the one stored in the press. In the two-finger example, lifting the first finger after B was pressed leaves B held. Today that release could fall back to `_pressedCard` and end B instead.

One choice in the release deserves care. Today the card under the release takes priority and the pressed card is only the fallback, so a release resolving to a different card would end the wrong one. `BeginDrag` is given the pressed card, so `EndDrag` should be given the same card. When no press is held, for example because the press was ignored while progress was running, the lookup under the release still settles that card as it does now.

The new press must end any older one before `SelectFolder` and `SelectCard` run, not after. Selection probably influences the card's pressed state, and ending the previous press later could clear a state that was just set on the same card. For the data context, I end the press ahead of the type check in `OnDataContextChanged`, so it also ends when the new context is not a labels view model. `EndDrag` goes to the stored view model, since that one received `BeginDrag`.

Several things stay put. The threshold comparison is still "at or below does nothing", and the move that crosses it is still passed to `OnPointerMoved` right after `BeginDrag`. A press on a row button is still recorded and marked handled without drag detection. When there is no view model, no handler is attached, where the present closure would fail on `vm!`. The page is built through its parameterless constructor by the main view, and nothing about that changes.

One assumption has to be checked in the view model: that it does not capture the pointer for itself during a drag. If it did, the capture loss would end the drag at once. I think that is unlikely, because the release would then bypass this view today as well. I also treat a lost capture as a drop at the current position, since `EndDrag` is the only ending these lines use and the existing comment says positions are swapped live.

Tests should pin down the exits one by one. Press a card, drop the capture, move far past the threshold, and expect no drag and a cleared `IsPressed`. Press A and then B with two pointers and expect A ended once, with B ended only by its own release. Replace the data context while a card is held and expect the first view model to receive `EndDrag`. A normal press, long move and release should still give one `BeginDrag` and one `EndDrag` for the same card.

@@ -4,8 +4,9 @@
  * subscribes to its action-completed, stop-completed and card-collection events. It reacts by
  * updating card labels, refreshing per-printer state counts, or calling ResumeCountdown on the UI
  * thread. A pointer press selects a card, captures the pointer and attaches a move handler to the
- * visual root; that handler starts a drag once vertical travel passes DragThreshold, and pointer
- * release detaches it and ends the press and drag. Button handlers pass clicks to view-model
+ * visual root; that handler starts a drag once vertical travel passes DragThreshold. Release, loss
+ * of the capture, another card press or a new DataContext detaches it and ends the press and drag.
+ * Button handlers pass clicks to view-model
  * commands after checking CanExecute, and BuildListRow assembles one row whose name, rename box,
  * action buttons and move panel switch on bound flags.
  */
@@ -32,20 +33,21 @@
 public partial class MyLabelsView : UserControl
 {
     /// <summary>
-    /// Card under the last pointer press; release falls back to it when the release lands over no
-    /// card, for example after the captured pointer has left the row.
+    /// One press on a card, from pointer down until EndPress. Owner is the view model the press began
+    /// under, and Root is the visual root watched for drag travel, measured from StartY; Root is null
+    /// when the press cannot become a drag.
     /// </summary>
-    private MyLabelCardViewModel? _pressedCard;
+    private sealed record CardPress(
+        IPointer Pointer,
+        MyLabelCardViewModel Card,
+        MyLabelsViewModel? Owner,
+        Control? Root,
+        double StartY);
+
     /// <summary>
-    /// Visual root that holds the pending drag-detection handler, paired with _dragMove; both are
-    /// set on a press over a card outside any button and cleared on release.
+    /// Card press in progress, or null when no card is held; only EndPress clears it.
     /// </summary>
-    private Control? _dragRoot;
-    /// <summary>
-    /// Pending move handler, kept so release can detach it if the drag threshold was never crossed;
-    /// detaching a handler that already removed itself does nothing.
-    /// </summary>
-    private EventHandler<PointerEventArgs>? _dragMove;
+    private CardPress? _press;
 
     public MyLabelsView()
     {
@@ -59,6 +61,9 @@
 
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
+        // A held press belongs to the view model it began under, so it ends there first.
+        EndPress();
+
         if (DataContext is not MyLabelsViewModel vm) return;
 
         // Removing before adding keeps one subscription per handler when the same view model is
@@ -134,25 +139,48 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
+        // A held card is ended by the pointer that pressed it, wherever the release lands; the
+        // release of any other pointer leaves it held.
+        if (_press is { } press)
+        {
+            if (press.Pointer == e.Pointer) EndPress();
+            return;
+        }
+
+        // With no press held, for example when it was ignored while progress was running, the card
+        // under the release is still settled.
         // The card is found by walking up from the event source to the nearest Border whose
         // DataContext is a card view model.
         var card = e.Source is Control src ? FindVisualParent<Border>(src, b => b.DataContext is MyLabelCardViewModel) : null;
-        // Falls back to the card recorded on press when the release lands outside any card, so
-        // IsPressed is still cleared.
-        var released = card?.DataContext as MyLabelCardViewModel ?? _pressedCard;
-        _pressedCard = null;
-        // Detaches the drag-detection handler if the threshold was never crossed, then resets both
-        // drag fields so the next press starts clean.
-        if (_dragRoot != null && _dragMove != null) _dragRoot.PointerMoved -= _dragMove;
-        _dragRoot = null;
-        _dragMove = null;
-        if (released is { } vmCard)
-        {
-            // EndDrag is called on every release that resolves to a card, whether or not a drag
-            // began.
+        if (card?.DataContext is MyLabelCardViewModel vmCard)
+        {
             vmCard.IsPressed = false;
             (DataContext as MyLabelsViewModel)?.EndDrag(vmCard);
         }
+    }
+
+    // 指针捕获丢失:本视图可能再也收不到松开事件,按松开处理
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // After a normal release the press is already cleared, so the capture loss that follows it
+        // does nothing here.
+        if (_press is { } press && press.Pointer == e.Pointer) EndPress();
+    }
+
+    /// <summary>
+    /// Ends the held press, if any: stops drag detection, clears the card's pressed state and calls
+    /// EndDrag, whether or not a drag began.
+    /// </summary>
+    private void EndPress()
+    {
+        if (_press is not { } press) return;
+
+        // Cleared first, so an event raised by the calls below cannot end the same press twice.
+        _press = null;
+        if (press.Root != null) press.Root.PointerMoved -= OnPressMoved;
+        press.Card.IsPressed = false;
+        press.Owner?.EndDrag(press.Card);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -174,6 +202,9 @@
 
         if (card?.DataContext is MyLabelCardViewModel cardVmRef)
         {
+            // A press still held by another pointer ends before selection touches any card.
+            EndPress();
+
             // A card bound to a printer first selects that printer's folder context, then the card
             // itself is selected.
             if (vm != null && cardVmRef.EditingPrinterIndex is { } p)
@@ -183,42 +214,30 @@
             // Capturing the pointer makes the release reach this control even when the pointer
             // leaves the row.
             e.Pointer.Capture(this);
-            _pressedCard = cardVmRef;
 
             // 拖拽检测:超过阈值实时交换位置,由 vm.OnPointerMoved 处理
-            var cardVm = cardVmRef!;
-            // Distance is measured against the visual root. 9999 is used only when there is no
-            // root, and then no handler is attached.
-            var root = this.VisualRoot as Control;
-            var startPos = root != null ? e.GetPosition(root).Y : 9999;
-            if (root != null && card != null && findButton == null)
-            {
-                // Declared before assignment so the lambda can remove itself. Once the Y distance
-                // from the press exceeds DragThreshold, it detaches, starts the drag and passes
-                // that same move event to the view model, so the first move past the threshold is
-                // not lost.
-                EventHandler<PointerEventArgs>? onMove = null;
-                onMove = (_, ev) =>
-                {
-                    if (root is not Control r) return;
-                    var now = ev.GetPosition(r).Y;
-                    if (Math.Abs(now - startPos) <= DragThreshold) return;
-                    root.PointerMoved -= onMove;
-                    vm!.BeginDrag(cardVm);
-                    vm.OnPointerMoved(ev, r);
-                };
-                root.PointerMoved += onMove;
-                // Stored so release can detach the handler if no drag began.
-                _dragRoot = root;
-                _dragMove = onMove;
-            }
-            else if (findButton != null)
-            {
-                // Marks a press on a row button as handled, so it is not processed further up the
-                // tree.
-                e.Handled = true;
-            }
+            // Distance is measured against the visual root. A press on a row button, or one without
+            // a view model, gets no root and so never becomes a drag.
+            var root = vm != null && findButton == null ? this.VisualRoot as Control : null;
+            _press = new CardPress(e.Pointer, cardVmRef, vm, root, root != null ? e.GetPosition(root).Y : 0);
+            if (root != null) root.PointerMoved += OnPressMoved;
+
+            // Marks a press on a row button as handled, so it is not processed further up the tree.
+            if (findButton != null) e.Handled = true;
         }
+    }
+
+    private void OnPressMoved(object? sender, PointerEventArgs e)
+    {
+        // Only the pointer that holds the card can turn the press into a drag.
+        if (_press is not { Root: { } root, Owner: { } vm } press || press.Pointer != e.Pointer) return;
+        if (Math.Abs(e.GetPosition(root).Y - press.StartY) <= DragThreshold) return;
+
+        // Detection stops once the threshold is crossed, and that same move event is passed to the
+        // view model, so the first move past the threshold is not lost.
+        root.PointerMoved -= OnPressMoved;
+        vm.BeginDrag(press.Card);
+        vm.OnPointerMoved(e, root);
     }
 
     private void OnRenameClick(object? sender, RoutedEventArgs e)
